The admin user step of the setup page copies the email address and password from the configured options once, when it opens. If those options change while the page is open, the step keeps showing the old values, and saving can write them back over the newer ones. The step should follow changes to the admin options for as long as it is open. Anything the administrator has typed or cleared but not yet saved must survive such a change, judged separately for the email address and the password, including input made while the step is still loading.

OnInitializedAsync subscribes to DatabaseOptions, awaits UpdateHasUsers, and then assigns EmailAddress and Password from AdminUserOptions.CurrentValue. Those two assignments are the only point in this method where the admin options reach the editable properties. The database callback re-runs the user check and re-renders, but it does not touch the email address or the password. So the component holds a monitor for the admin options and uses it as if it were a one-time snapshot.

That matters because the properties are not only displayed. The description at the top of the file says SaveChanges writes the edited values through the setup service, so a stale property is also a stale write. Say the options hold the email value "first" when the page opens and become "second" while it stays open. Under the present lines EmailAddress remains "first", and a save that gets as far as writing puts "first" back, although the administrator never touched the field.

The obvious remedy is a second subscription that repeats the two assignments, but on its own that trades one loss for another. An administrator who has typed "typed" over "first" would see it replaced as soon as the options change. A reload may also be raised by an unrelated setting, depending on how the options are bound, so this could happen with no real change to the admin values. I therefore need to know whether a field still holds what was loaded into it. Remembering the last loaded options object is enough: a property equal to its loaded value is unedited and may follow, and one that differs is kept.

I prefer that comparison to a dirty flag. EmailAddress and Password are plain auto-properties that the markup probably binds to, and a flag would mean rewriting their setters or adding change handlers in the markup. Comparing values leaves both properties exactly as other code uses them. The decision is made per field, so a typed email address stays while an untouched password still picks up the new option value.

The remembered options have to move forward on every load, even when a field is kept. With "first" loaded, "typed" in the field and "second" arriving, EmailAddress stays "typed" and the remembered value becomes "second". If the administrator then saves and the monitor reports "typed", the property matches the current options again, and the next load sees the field as unedited. From there it follows later changes as it did at the start.

Empty values need some care. A bound text field may turn a missing value into an empty string, and that should not count as input, so null and empty are treated as the same when both the field and the loaded value are empty. If "first" was loaded and the administrator cleared the field, the two differ and the field stays cleared. The same rule covers start-up: nothing has been loaded yet, so untouched properties take the current options, while text entered during the awaited user check is no longer overwritten as it is by the present assignments.

The new callback goes through InvokeAsync for the reason the existing comment gives: option changes arrive outside the render context. It reads CurrentValue when it runs instead of using the callback's argument, which gives the latest values and matches how the initial load works. I subscribe before awaiting the user check, so a change during that wait is not missed, and Dispose has to release this subscription too. The setup page keeps a reference to the component and awaits SaveChanges, and neither the method nor its result needs to change for this.

A test should use an options monitor whose value can be changed and raised by hand. It should pin that an untouched "first" becomes "second", that "typed" survives the same change while an untouched password follows, and that a cleared field stays empty. It should also check that a kept field follows again once the options equal it, and that a change raised after Dispose leaves both properties alone.

@@ -2,7 +2,8 @@
  * Lets an administrator set the initial admin user's email address and password when the database
  * has no users yet. On initialization it asks the setup service whether users exist and copies the
  * current admin options into the editable properties. A subscription to database option changes
- * re-runs that check and re-renders, and it lives until Dispose. SaveChanges either reports
+ * re-runs that check and re-renders, and one to admin option changes refreshes the editable
+ * properties that hold no unsaved input; both live until Dispose. SaveChanges either reports
  * success without writing, shows an error dialog and returns false, or writes the edited values
  * through the setup service.
  */
@@ -26,6 +27,16 @@
   /// after the component is gone.
   /// </summary>
   private IDisposable? _onChangeDisposable;
+
+  /// <summary>
+  /// Subscription returned by AdminUserOptions.OnChange; Dispose releases it as well.
+  /// </summary>
+  private IDisposable? _onAdminUserChangeDisposable;
+
+  /// <summary>
+  /// The admin options loaded last. An editable property that differs from them holds unsaved input.
+  /// </summary>
+  private SetupAdminUserOptions? _loadedOptions;
 
   [Inject]
   private IOptionsMonitor<SetupAdminUserOptions> AdminUserOptions { get; set; } = null!;
@@ -68,9 +79,36 @@
       });
     });
 
+    _onAdminUserChangeDisposable = AdminUserOptions.OnChange((_, _) =>
+    {
+      InvokeAsync(() =>
+      {
+        LoadAdminUserOptions();
+        StateHasChanged();
+      });
+    });
+
     await UpdateHasUsers();
-    EmailAddress = AdminUserOptions.CurrentValue.EmailAddress;
-    Password = AdminUserOptions.CurrentValue.Password;
+    LoadAdminUserOptions();
+  }
+
+  /// <summary>
+  /// Copies the current admin options into the editable properties that hold no unsaved input.
+  /// </summary>
+  private void LoadAdminUserOptions()
+  {
+    var options = AdminUserOptions.CurrentValue;
+    EmailAddress = KeepIfEdited(EmailAddress, _loadedOptions?.EmailAddress, options.EmailAddress);
+    Password = KeepIfEdited(Password, _loadedOptions?.Password, options.Password);
+    _loadedOptions = options;
+  }
+
+  private static string? KeepIfEdited(string? value, string? loadedValue, string? currentValue)
+  {
+    // A text field may turn null into an empty string, which is not an edit.
+    var isUnedited = value == loadedValue
+      || (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(loadedValue));
+    return isUnedited ? currentValue : value;
   }
 
   private async Task UpdateHasUsers()
@@ -130,5 +168,6 @@
   public void Dispose()
   {
     _onChangeDisposable?.Dispose();
+    _onAdminUserChangeDisposable?.Dispose();
   }
 }
